The root binding checks forge each JSON field with the word "forged" and the owner with a "-foreign" suffix. Neither looks like a real digest or owner SID, so a denial may only show that malformed text is refused. A listed field missing from the binding would go unnoticed too. We need proof that believable but wrong values are denied, with every existing check kept.

The field loop claims more than it establishes. It parses the binding, sets the named field to "forged", recomputes the pin and expects InvalidDataException. The comment concludes that the denial must come from comparing decoded fields with the expected inputs or fixed values. That does not follow for the four fields ending in Sha256 besides PlanSha256, nor for PlanSha256 itself or OwnerSid: "forged" is six letters and is neither a digest nor a SID. If the decoder validates shape first, which it probably does, the comparison could vanish and these cases would still pass. The owner case has the same weakness, since appending "-foreign" leaves something that is no SID.

There is a second hole in the same loop. Assigning through the JsonObject indexer creates a property when the name is absent. If a listed field were renamed in the binding, the loop would quietly add a stray property, and the denial would come from the unknown property rather than from a changed value. The observation would still name the field as covered. I want that to stop the run, so each field is read from the untouched bytes first, and a missing one throws with its name.

For believable values I derive the forgery from the real one instead of keeping a table of substitutes per field. Replacing only the last character with '0', or with '1' when it already is '0', always gives a different string of equal length. A lowercase hex digest stays one, and a SID ending in a digit keeps its form. Changing the first character would serve digests but break the leading S of a SID. For example, a RequestSha256 of sixty-four a's is tested today only as "forged"; it will also be tested as sixty-three a's and a 0. An owner of S-1-5-21-123 is tried today as S-1-5-21-123-foreign, and will also be tried as S-1-5-21-120.

I keep the malformed cases with their present wording, because refusing garbage is still worth pinning down. The believable cases run beside them under their own propositions, so a failure says which kind got through. Each forgery starts from a fresh parse, so no two changes mix. For fixed words such as Status the altered value is simply a near miss, which also tests that the match is exact. I read the original with ToString, so a field that is not a JSON string does not trip the reading itself.

The visible effect is a longer result: eleven more observations from the fields and one from the owner. Program prints the serialized result for --control-root-binding-only, so that output grows, and any later proposition that ends in the running count gets a higher number. What remains to be checked is that every listed name really occurs in the encoded binding; if one does not, the run will now fail, and rightly so, because that field was never being tested.

@@ -113,23 +113,36 @@
                            bytes, trusted, request, manifest, intents, actual,
                            owner, descriptor),
                        "different actual root native tuple denied " + checks.Count);
+            // Changes only the last character and always to a digit, so a lowercase digest stays a
+            // digest and a SID ending in a digit stays a SID.
+            static string Altered(string value) =>
+                value[..^1] + (value[^1] == '0' ? '1' : '0');
             // For each named field, the value is replaced and the pin is recomputed from the
-            // changed bytes. The pin then matches, so the denial must come from comparing the
-            // decoded fields with the expected inputs or fixed values.
+            // changed bytes, so the pin matches. "forged" may be refused by shape alone; the
+            // altered original keeps its shape, so its denial must come from comparing the decoded
+            // fields with the expected inputs or fixed values.
             foreach (var field in new[] { "Protocol", "RequestSha256", "TrustManifestSha256",
                                           "IntentsSha256", "PlanSha256", "OwnerSid",
                                           "SecurityDescriptorSha256", "Status",
                                           "RemovalAuthorization", "UninstallCompletion",
                                           "CaptureAuthorization" }) {
-                // Parsed again on every pass, so each forgery changes exactly one field of the
-                // original.
-                var node = JsonNode.Parse(bytes)!.AsObject();
-                node[field] = "forged";
-                var changed = JsonSerializer.SerializeToUtf8Bytes(node);
-                Throws(() => ControlOperationRootBindings.DecodeCore(
-                           changed, UninstallPackagePhase.Hash(changed), request,
-                           manifest, intents, id, owner, descriptor),
-                    "changed binding with self computed pin still fails independent expected context: " + field);
+                // Setting an absent field would add an unknown property instead of changing a
+                // value, so the field must already be there.
+                var original = JsonNode.Parse(bytes)![field]?.ToString()
+                    ?? throw new Exception("binding field to forge is missing: " + field);
+                foreach (var (forged, proposition) in new[] {
+                             ("forged", "changed binding with self computed pin still fails independent expected context: "),
+                             (Altered(original), "well-formed changed binding with self computed pin denied: ") }) {
+                    // Parsed again on every pass, so each forgery changes exactly one field of the
+                    // original.
+                    var node = JsonNode.Parse(bytes)!.AsObject();
+                    node[field] = forged;
+                    var changed = JsonSerializer.SerializeToUtf8Bytes(node);
+                    Throws(() => ControlOperationRootBindings.DecodeCore(
+                               changed, UninstallPackagePhase.Hash(changed), request,
+                               manifest, intents, id, owner, descriptor),
+                        proposition + field);
+                }
             }
             // Keeps every known field unchanged but adds a boolean property; the decoder must
             // reject the unknown property. These bytes are reused at 268.
@@ -151,6 +164,11 @@
                        bytes, trusted, request, manifest, intents, id,
                        owner + "-foreign", descriptor),
                 "different actual owner denied");
+            // The suffix above is no SID; this owner differs only in its last digit.
+            Throws(() => ControlOperationRootBindings.DecodeCore(
+                       bytes, trusted, request, manifest, intents, id,
+                       Altered(owner), descriptor),
+                "different well-formed actual owner denied");
             Throws(() => ControlOperationRootBindings.DecodeCore(
                        bytes, trusted, request, manifest, intents, id, owner,
                        new string('d', 64)),
